The lever passes an `instant` flag to the blocker's Open and Close, but the blocker ignores it and always slides over time. When the world state is restored, or a script needs the blocker already in place, it should jump straight to its end position, with the line drawn to match, no sliding and no opening sound. The timed slide should stay unchanged.

Both `Open(bool instant)` and `Close(bool instant)` take an `instant` argument, and both `Event_ON` and `Event_OFF` deliver one. Neither method reads it. Open sets `isOpen`, plays `SFX_OnOpen` if the component was at rest, and enables the component. Close sets `isOpen` and enables it. The movement itself happens only in FixedUpdate, which steps `CurrentLerp` by `Time.fixedDeltaTime * speed`. So a lever that reports an instant change, probably when a saved state is applied or a scene is set up, still gets a visible slide and a sound. The mine event script also waits on `isOpen`, so whatever drives the blocker expects its state to mean something. The gap is that the flag is part of the signature and is never honoured.

I want one place that turns `CurrentLerp` into a blocker position and a line. FixedUpdate already does this in its last two statements: it sets `rb.position` from `Vector2.Lerp(pin_DOWN.position, pin_UP.position, CurrentLerp)` and calls `UpdateLine()`. I will move those two statements into a private `ApplyLerp` and call it from FixedUpdate, so the per-step behaviour stays the same. A second private helper, `SnapTo(float lerp)`, sets `CurrentLerp`, calls `ApplyLerp` and disables the component, the same way FixedUpdate stops at either end. Open and Close then branch on `instant` before their current code. I could copy the position code into both methods, or set `CurrentLerp` and leave one FixedUpdate step to apply it. The copy would give a third place for the Lerp formula to drift. The single-step approach would leave the blocker out of place for a physics step and would keep the component enabled. The helper avoids both.

For an instant Open I skip the sound on purpose. The existing comment says the sound should not replay when an open is reversed, and an instant change stands for a state being restored rather than the player hearing the door. I will add a comment to the instant branch so it states that rule. An instant call during a running slide also has to work. SnapTo sets the final value and disables the component, so the slide stops. `SwitchState` keeps passing `false` and still animates.

One ordering point: `UpdateLine` writes into `points`, which `SetupLine` creates in Start. The lever handlers are subscribed in that same Start, so a lever event cannot reach `SnapTo` before `points` exists. Only a direct call on the blocker before Start could, and that should probably be checked wherever such a call is added.

Take a closed blocker at rest (`CurrentLerp` 0, `speed` 1) and call `Open(true)`. Today the component enables, the sound plays, and it takes 50 fixed steps of 0.02 to reach `pin_UP`. With the change, `CurrentLerp` becomes 1 at once, `rb.position` equals `pin_UP.position`, the line ends there, the component stays disabled and no sound plays. Now take a blocker closing at `CurrentLerp` 0.4 and call `Open(true)`: it lands at 1 and is disabled. `Open(false)` from rest still plays the sound and slides as before. A test should cover both instant directions: the resulting `rb.position`, `enabled == false`, and `isOpen`. It should also check that a non-instant Open still leaves the component enabled.

@@ -43,8 +43,7 @@
 			}
 		}
 
-		rb.position = Vector2.Lerp(pin_DOWN.position, pin_UP.position, CurrentLerp);
-		UpdateLine();
+		ApplyLerp();
 	}
 
 	void Start()
@@ -60,6 +59,12 @@
 	public void Open(bool instant)
 	{
 		isOpen = true;
+		// An instant open jumps straight to the upper pin and plays no sound.
+		if (instant)
+		{
+			SnapTo(1);
+			return;
+		}
 		// The sound plays only when the blocker was at rest, so reversing an open that is already
 		// under way does not replay it.
 		if (!enabled)
@@ -72,7 +77,26 @@
 	public void Close(bool instant)
 	{
 		isOpen = false;
+		if (instant)
+		{
+			SnapTo(0);
+			return;
+		}
 		enabled = true;
+	}
+
+	private void SnapTo(float lerp)
+	{
+		CurrentLerp = lerp;
+		ApplyLerp();
+		// Like FixedUpdate at either end, the component rests disabled once in place.
+		enabled = false;
+	}
+
+	private void ApplyLerp()
+	{
+		rb.position = Vector2.Lerp(pin_DOWN.position, pin_UP.position, CurrentLerp);
+		UpdateLine();
 	}
 
 	public void SwitchState()
